Every test run litters the machine's temporary folder. The fiscal test scenario creates one folder for the certificate and picks another for the simulated SEFAZ each time a test configures itself, and nothing ever deletes them, so developer machines and build agents pile up stale folders.

A run should clean up its own folders when it ends, and folders from runs that were killed midway should go away eventually, without disturbing another run still in progress. Failing to delete something must never fail a test. Tests should keep calling the scenario exactly as they do now.

The scenario touches the temporary folder in two ways. Certificado creates a calvanor-cert- folder with a fresh Guid the first time it is asked, writes the openssl output there and keeps the PFX path in _pfx. Configurar points SefazSimulada.Sefaz.Pasta at a new calvanor-sefaz- path on every call. Both paths hang directly off Path.GetTempPath(), and the class remembers neither folder for later removal. The simulated SEFAZ probably creates its folder when it first stores something, since Configurar only assigns the path.

The cost grows with the suite. Take a temporary folder of /tmp and a run with two Configurar calls. Under the present lines it leaves /tmp/calvanor-cert-A behind, plus /tmp/calvanor-sefaz-B and /tmp/calvanor-sefaz-C if the simulator wrote to them. The next run adds another set under new Guids, because nothing is reused between processes. With the new lines the same run owns one folder, /tmp/calvanor-fiscal-R, holding cert-A, sefaz-B and sefaz-C, and a single recursive delete takes all of it away when the process ends.

The tempting shortcut is to delete the previous SEFAZ folder inside Configurar, just as the path is replaced. I don't want that. A service or a screen created before the call may still be reading the old folder, and today that works because the old files simply stay. Deleting only at the end of the process keeps that behaviour for the whole run. Making the class disposable is the other option, but it would force every test class that calls Configurar or Certificado to change, and those calls come from many places, such as the MDF-e tests and the GNRE screens.

So I want one root per process, created on first need, with a small helper that names a folder inside it. A Lazy suits the root better than a nullable field like _pfx: if two tests race on first use, a plain field could create two roots and then forget one of them, while Lazy settles on one. It also means a test that only needs Emitente or a sample customer doesn't create a folder. The root is created right away, so the SEFAZ path still has an existing parent, exactly as it has when it sits directly in the temporary folder.

For the end of the process I subscribe to both ProcessExit and DomainUnload. The class summary mentions Mono, and a runner there may load the tests into a secondary application domain, where DomainUnload is the event that marks the end. In the default domain DomainUnload never fires and ProcessExit does the work. If both happen to fire, the second deletion finds no folder and raises DirectoryNotFoundException, which is an IOException and gets swallowed with the rest, so the order doesn't matter.

Neither event helps when a run is killed from outside or the machine goes down, so creating a root also sweeps the abandoned ones. The question is how old a folder must be before it is safe to take. The certificate answers it: it is valid for two days, so a run whose folder is older than that has nothing usable left. I move that number into DiasCertificado and use it both in the openssl arguments and in the sweep limit, so the two can't drift apart. The arguments still come out as -days 2, so the certificate itself doesn't change.

The age test looks at the last write time of the root and is strict. A root last written three days ago is removed; one written an hour ago by a parallel run stays, and so does one sitting exactly on the limit. Last write is more cautious than creation time, because each new folder placed directly inside the root renews it. The search pattern is only the new calvanor-fiscal- prefix. I deliberately avoid a broad calvanor-*, since other tests may keep temporary folders with similar names. The consequence is that calvanor-cert- and calvanor-sefaz- folders left by past runs aren't collected and have to be removed by hand once.

Deletion is best effort. A file still open, a permission problem or another process sweeping at the same moment should leave something for a later sweep, not turn into a failed test, so Apagar ignores IOException and UnauthorizedAccessException and nothing wider. If openssl fails, the exception still reaches the test as it does now, _pfx stays null so the next call tries again, and the half-filled folder goes away with the root.

Callers keep the same signatures, the same password 1234 and the same stable PFX path within a process. What they would notice is that folder names gain a level and that nothing survives the run. Someone who opens the simulated SEFAZ folder after a failure will now have to pause the test in a debugger. I accept that, because leftovers nobody looks at are the common case. It still has to be checked that no test stores the certificate path in settings that a later process reads, though callers appear to ask Certificado for it each time.

A test can pin down the part that lives within one process: two Configurar calls give different SEFAZ paths with the same parent folder, and Certificado returns the same existing file before and after them. The deletion at exit needs a child process to observe, so I would check it by looking at the temporary folder after a full run. The sweep could be checked by planting a calvanor-fiscal- folder with an old write time beforehand.

@@ -3,6 +3,8 @@
  * process with openssl, a company configuration, and sample issuer, customers and CT-e.
  * Certificado caches the PFX path in a static field. Configurar replaces the static SefazSimulada
  * folder on every call, so every service created afterwards talks to that fresh SEFAZ.
+ * Every folder lives under one root per process, which is deleted when the process ends. Roots
+ * left by runs that were killed are swept by a later run.
  */
 using System.Diagnostics;
 using CalvaNor.Core.Fiscal;
@@ -14,10 +16,21 @@
 /// <summary>
 /// Cenário fiscal dos testes: certificado A1 de teste feito na hora (openssl, 3DES como o Mono lê),
 /// a SEFAZ simulada numa pasta temporária nova e emitente/clientes de exemplo.
+/// As pastas temporárias são apagadas no fim do processo.
 /// </summary>
 internal static class FiscalTeste
 {
     public const string CnpjEmitente = "11222333000181";
+    /// <summary>
+    /// Validity of the test certificate. It is also the age after which the root of another run
+    /// counts as abandoned, since its certificate has expired by then.
+    /// </summary>
+    private const int DiasCertificado = 2;
+    private const string PrefixoRaiz = "calvanor-fiscal-";
+    /// <summary>
+    /// Root of all temporary folders of this process, created only when the first one is needed.
+    /// </summary>
+    private static readonly Lazy<string> Raiz = new(CriarRaiz);
     /// <summary>
     /// Null until the first Certificado call; after that, every call returns the same file.
     /// </summary>
@@ -26,14 +39,51 @@
     public static string Certificado()
     {
         if (_pfx != null) return _pfx;
-        var dir = Path.Combine(Path.GetTempPath(), "calvanor-cert-" + Guid.NewGuid().ToString("N"));
+        var dir = NovaPasta("cert");
         Directory.CreateDirectory(dir);
         // First a self-signed certificate valid for two days, whose CN ends with the issuer CNPJ
         // and whose key is unencrypted. Then a PKCS#12 bundle protected by the password 1234,
         // which Configurar and the screen tests must repeat.
-        Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=TRANSPORTES-TESTE:" + CnpjEmitente);
+        Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days " + DiasCertificado + " -subj /CN=TRANSPORTES-TESTE:" + CnpjEmitente);
         Openssl(dir, "pkcs12 -export -in c.pem -inkey k.pem -out teste.pfx -passout pass:1234 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
         return _pfx = Path.Combine(dir, "teste.pfx");
+    }
+
+    /// <summary>A new path under the root of this process; the folder itself is not created.</summary>
+    private static string NovaPasta(string nome) => Path.Combine(Raiz.Value, nome + "-" + Guid.NewGuid().ToString("N"));
+
+    private static string CriarRaiz()
+    {
+        ApagarAbandonadas();
+        var raiz = Path.Combine(Path.GetTempPath(), PrefixoRaiz + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(raiz);
+        // DomainUnload covers runners that load the tests into a secondary application domain;
+        // in the default domain only ProcessExit is raised.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Apagar(raiz);
+        AppDomain.CurrentDomain.DomainUnload += (_, _) => Apagar(raiz);
+        return raiz;
+    }
+
+    /// <summary>
+    /// Deletes the roots of runs that ended without cleaning up. Recent ones are kept, because
+    /// they may belong to another run still in progress.
+    /// </summary>
+    private static void ApagarAbandonadas()
+    {
+        var limite = DateTime.UtcNow.AddDays(-DiasCertificado);
+        foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), PrefixoRaiz + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(pasta) < limite) Apagar(pasta);
+        }
+    }
+
+    private static void Apagar(string pasta)
+    {
+        // Best effort: a file still open or a folder already gone must not fail any test.
+        // Whatever remains is left for the sweep of a later run.
+        try { Directory.Delete(pasta, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void Openssl(string dir, string args)
@@ -52,7 +102,8 @@
     {
         // Each call replaces the folder, discarding whatever the previous test left in the
         // simulated SEFAZ.
-        SefazSimulada.Sefaz.Pasta = Path.Combine(Path.GetTempPath(), "calvanor-sefaz-" + Guid.NewGuid().ToString("N"));
+        // The old folder stays on disk until the process ends, as an earlier service may still use it.
+        SefazSimulada.Sefaz.Pasta = NovaPasta("sefaz");
         return new ConfiguracaoEmpresa { Uf = UFBrasil.SP, Ambiente = ambiente, CertificadoArquivo = Certificado(), CertificadoSenha = "1234" };
     }
 
